When an input-method composition is open, pressing a prediction button sends Enter and processes pending messages once. It then writes the phrase without checking that the composition has really closed. A slow input method can therefore still get the phrase written into unfinished text.

The phrase should be written only once the composition has closed. The wait must be short and bounded, and if the composition stays open, nothing should be written. Further presses of these buttons during the wait should be ignored, so they do not send another Enter. Presses with no composition open should behave as they do now.

Execute asks the IME handler whether a composition is open. If it is, Execute sends "{ENTER}", calls DoEvents once and goes straight on to WritePredictedPhrase. The existing comment says the pump is there so the write does not run while the composition is still open, but nothing checks that this worked. DoEvents only handles messages already in the queue. If the keystroke arrives a little later, or the input method needs more than one round of messages to finish, the pump returns with the composition still open and the phrase goes into it. The code asks about the state before Enter and never after.

The answer is to ask again after the pump and keep pumping until the handler reports that the composition is gone. I put this in a private CommitComposition method that sends Enter once, then loops: pump, check, sleep briefly. It returns true as soon as the check says closed, and false once the time limit has passed. Execute carries on to the write only on true. The commit keeps its keystroke and its arguments to TextSender.Send, so a composition that closes on the first pump gets one Enter, one DoEvents and no sleep. The only extra cost there is one more call to IsInComposition.

I considered sending Enter again whenever the composition is still open. That is risky, because the first Enter may just be late, and a second one would then land in the document as a line break. Simply calling DoEvents several times in a row is no better, since it gives the input method no real time to work. Writing the phrase anyway after the limit would bring back the very fault I want to remove. Dropping the phrase is the milder failure, as the user can press again once the text is settled. The limit is 500 milliseconds with 10 millisecond pauses. That is my judgement of what still feels immediate on a button, not a measured value.

Two cases show the difference. Suppose IsInComposition returns true at first, true again after one pump, and false after the next. Today the phrase is written after the first pump, while the composition is open. With the loop, the first check fails, the thread sleeps 10 milliseconds, the second pump lets the composition close, and only then is the phrase written. Now suppose it returns true forever. Today the phrase is still written into it. With the loop, the method gives up after roughly 500 milliseconds and Execute returns without writing.

A longer wait makes re-entrancy matter more. DoEvents can deliver another button press, and that press would run Execute inside the first one. It would find the composition still open and send a second Enter, which is the stray line break again. The plugin registers this command with a single Commands.Add call, so I expect one instance to serve every prediction button, and an instance field is enough to mark that a wait is running. A press that arrives while it is set writes nothing. The field is cleared in a finally block, so an exception from the send or the check cannot leave the buttons dead.

The pressed button is fetched before the wait, so the slot still comes from the button the user pressed, even if another press is recorded meanwhile. ExecuteCount is raised before any of this, so ignored and abandoned presses are counted, which fits its existing comment about presses that write nothing. The opening comment of the file and the one above the button check both need to mention the new cases in which nothing is written.

Tests should use a fake IME handler and pin down four things: no Enter and an immediate write when no composition is open; exactly one Enter and one write when it closes after several checks; one Enter and no write when it never closes; and no second Enter when a press arrives during the wait. After an abandoned press, a later press should work normally. One thing still has to be checked by hand: whether committing the text refreshes the predictions before the slot is read.

@@ -2,7 +2,8 @@
  * Writes one predicted phrase for the button that was just pressed. The pressed button's list
  * index chooses which prediction the phrase-prediction tool writes. If an input-method composition
  * is open, it is first committed with an Enter keystroke so the phrase is not written into
- * unfinished text.
+ * unfinished text. The phrase is held back until the composition has closed; if it stays open too
+ * long, nothing is written.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,10 @@
     {
         /// <summary>Unique ID for Command</summary>
         public const string CommandID = "{290CA5BD-D9A7-4cdb-99DF-13EDB67515D2}";
+        /// <summary>Longest wait, in milliseconds, for a composition to close after Enter</summary>
+        private const int CompositionCloseTimeout = 500;
+        /// <summary>True while an earlier press is waiting for its composition to close</summary>
+        private bool waitingForComposition;
         /// <summary>Constructor</summary>
         public WritePredictedPhraseCommand()
             : base(CommandID,
@@ -28,6 +33,34 @@
         {
             this.ButtonOnlyCommand = true;
             this.Level = 1;
+        }
+
+        /// <summary>
+        /// Commit the open composition with Enter; true when it closed within the timeout
+        /// </summary>
+        private bool CommitComposition(VSCommunicatorLib.DisplayDocument displayDocument)
+        {
+            this.waitingForComposition = true;
+            try
+            {
+                // Enter is sent only once: a second one could arrive after the composition has
+                // closed and end up in the document as a line break.
+                LanriNia.Communicator.PluginUtilities.TextSender.Send("{ENTER}", base.Document.DisplayDocument, false);
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                do
+                {
+                    // DoEvents lets the Enter keystroke be processed.
+                    System.Windows.Forms.Application.DoEvents();
+                    if (!displayDocument.Application.Tools.ImeHandler.IsInComposition())
+                        return true;
+                    System.Threading.Thread.Sleep(10);
+                } while (waited.ElapsedMilliseconds < CompositionCloseTimeout);
+                return false;
+            }
+            finally
+            {
+                this.waitingForComposition = false;
+            }
         }
 
         /// <summary>
@@ -44,16 +77,16 @@
 
             VSCommunicatorLib.DisplayButton displayButton = displayDocument.PressedButton;
 
-            // Nothing is written when no pressed button is recorded.
-            if (displayButton != null)
+            // Nothing is written when no pressed button is recorded, or when this press came in
+            // while an earlier one is still waiting for its composition to close.
+            if (displayButton != null && !this.waitingForComposition)
             {
                 //If composition is in progress, commit it first
-                if (displayDocument.Application.Tools.ImeHandler.IsInComposition())
+                if (displayDocument.Application.Tools.ImeHandler.IsInComposition()
+                    && !this.CommitComposition(displayDocument))
                 {
-                    LanriNia.Communicator.PluginUtilities.TextSender.Send("{ENTER}", base.Document.DisplayDocument, false);
-                    // DoEvents lets the Enter keystroke be processed before the phrase is written;
-                    // without it the write could run while the composition is still open.
-                    System.Windows.Forms.Application.DoEvents();
+                    // Still open: the phrase would land in unfinished text, so drop it.
+                    return;
                 }
                 // ListIndex picks the prediction slot, so each prediction button writes a
                 // different predicted phrase.
